The notification bell in the layout can list notices and count the unread ones, but nothing in the host lets the user mark them as read, so the unread count never goes down. There is a second problem. The list mixes the user's own notices with administrator delivery notices, and each item carries only its bare id. Ids from the two sources can repeat, so a client cannot tell which notice an item refers to. Each listed item should say which source it comes from. Users should be able to mark a single notice as read, or all of their notices at once.

Today the host maps a single notifications route, a GET on /api/notificaciones. It reads the operator id from the NameIdentifier claim and falls back to 0 when the claim is missing or not numeric. It takes the newest 40 SystemNotifications for that operator. For an administrator it also takes the newest 40 DeliveryNotifications addressed to RecipientKind "Administrador" and RecipientKey "admin". It merges the two, sorts them again by fecha and keeps 40. It returns them together with noLeidos, the count of items whose leido flag is false. Both sources expose a Read flag, and the response mirrors it as leido. This file maps nothing that ever sets that flag to true. If a page elsewhere does, it is probably not reachable from the layout's bell. As things stand, noLeidos only grows.

The first gap is in the shape of the response. Each item's identity is x.Id from whichever table it came from, and both projections use the same member names so that Concat can join them. Suppose an administrator has a system notice with Id 5 and a delivery notice with Id 5. Today both reach the client as { Id = 5, ... }, and nothing tells them apart except perhaps the enlace. A mark-as-read call based on the id alone would be ambiguous. So before any write endpoint makes sense, each item has to carry its origin. I add an origen member, "sistema" for the user's own notices and "domicilio" for delivery notices. It goes right after Id in both anonymous projections. Concat needs the two anonymous types to be identical, so the member has to sit at the same position with the same type in both. Using a string constant in each Select gives exactly that. Existing clients that ignore unknown members keep working, because every member they read today is still there with the same value.

The second gap is the write side. I map two POST routes next to the GET. The first is /api/notificaciones/{origen}/{id:int}/leida, which marks one notice. The second is /api/notificaciones/leidas, which marks everything the user would see in the bell. They have different segment counts and the id segment is constrained to int, so the two routes cannot collide with each other or with the GET. Both use RequireAuthorization, like the GET.

The single-notice route uses the same filters the GET uses. A notice that does not appear in the user's list cannot be marked through this route. For "sistema" it looks up a SystemNotification by Id and by the caller's operator id. For "domicilio" it requires the Administrador role and the same RecipientKind and RecipientKey pair as the list. Anything else gives NotFound: an unknown origen, a delivery notice asked for by a non-administrator, or an id that does not match. It does not give Forbid, because the GET never shows such an item to that user either. On success it sets Read to true, saves, and returns NoContent. I compare origen case-insensitively with StringComparison.OrdinalIgnoreCase, the comparison the file already uses for the database provider, so "Sistema" and "sistema" both work.

The bulk route loads the unread notices for the operator and, for an administrator, the unread admin delivery notices. It flips Read on each, saves once, and returns the number marked under marcados. The client can then update its badge without another round trip if it wants to. Filtering on !x.Read keeps the load small and makes the count honest. Calling it twice in a row gives a real number the first time and zero the second. The bulk route deliberately marks every unread notice, not just the 40 in the list. The user's intent with "mark all" is to clear the badge, and noLeidos only ever counts the visible 40. Leaving older unread notices behind would make them slide back into view later as unread.

I use tracked loads with SaveChangesAsync rather than a bulk update statement. The file already relies on plain LINQ with ToListAsync and SingleOrDefaultAsync-style calls, and the database can be SQLite or MariaDB. Tracked entities with one save behave the same on both providers. I assume Read is a settable property on both entity types, which is probably so given that the layout is meant to show a read state at all.

Three handlers now need the operator id. So I lift the NameIdentifier parsing into a static local function, CurrentOperatorId, declared with the other top-level statements after app.Run. Top-level local functions are in scope for every lambda in the file, so the GET and the two POSTs call it the same way. The comment about the fallback to 0 moves with it and stays true: a missing or non-numeric id still yields 0, and only notices for operator 0 would match. I keep that fallback exactly as it is so that the write routes and the list agree on whose notices are whose.

A few edge cases matter. Marking a notice that is already read is harmless: Read stays true, SaveChangesAsync has nothing to write, and the route still answers NoContent. A non-administrator who posts to the bulk route only touches their own SystemNotifications, because the delivery loop sits under the same IsInRole("Administrador") check the GET uses. An administrator who marks a delivery notice changes it for every administrator, since all of them read the shared "admin" key. That matches how the list already treats those notices as one shared inbox.

Here is an example. An administrator has an unread system notice Id 5 and an unread delivery notice Id 5. Today the GET returns two items that both show Id 5 and leido false, with noLeidos 2, and there is no way to change that. Afterwards the GET returns one item with origen "sistema" and one with origen "domicilio". A POST to /api/notificaciones/domicilio/5/leida returns 204, and the next GET shows noLeidos 1. The same POST from a cashier without the Administrador role returns 404 and changes nothing. A POST to /api/notificaciones/leidas from the administrator then returns marcados 1 for the remaining system notice.

The header comment says the notifications endpoint merges the two sources. I extend that sentence to mention the read-marking routes. I also add a line to the comment about matching member names, saying that origen exists because ids from the two tables can repeat. Nothing else in the pipeline needs to change. The routes are mapped after UseAuthentication and UseAuthorization like the GET, so the tenant and role middleware see them as they see the list.

Tests should pin down several things. Both origins appear with the right origen value. Marking a "sistema" notice that belongs to another operator returns 404 and leaves it unread. A non-administrator cannot mark a "domicilio" notice. A second bulk call reports zero. noLeidos in the GET drops by exactly the number of notices marked when all of them were inside the 40.

@@ -4,7 +4,8 @@
  * sign-in, except a few public ones. Two cookie schemes are added: one for store users and one for
  * the platform owner. The database is initialized before the pipeline starts. Authentication runs
  * ahead of the tenant and role middleware. The notifications endpoint merges the user's notices
- * with administrator delivery notices.
+ * with administrator delivery notices, and two more endpoints mark them as read, one at a time or
+ * all at once.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -93,20 +94,62 @@
 // The layout's notifications: the user's own notices (AI alerts) and, for an administrator, the delivery notices.
 app.MapGet("/api/notificaciones", async (ClaimsPrincipal user, PosDbContext db) =>
 {
-    // A missing or non-numeric id falls back to 0, so only notices for operator 0 would match.
-    var operatorId = int.TryParse(user.FindFirst(ClaimTypes.NameIdentifier)?.Value, out var id) ? id : 0;
+    var operatorId = CurrentOperatorId(user);
     var own = await db.SystemNotifications.AsNoTracking().Where(x => x.OperatorId == operatorId).OrderByDescending(x => x.CreatedUtc).Take(40)
-        .Select(x => new { x.Id, tipo = x.Type, titulo = x.Title, mensaje = x.Message, enlace = x.Link, leido = x.Read, fecha = x.CreatedUtc }).ToListAsync();
+        .Select(x => new { x.Id, origen = "sistema", tipo = x.Type, titulo = x.Title, mensaje = x.Message, enlace = x.Link, leido = x.Read, fecha = x.CreatedUtc }).ToListAsync();
     // Both projections use the same member names, in the same order, which Concat needs to join
-    // the lists.
+    // the lists. Ids from the two tables can repeat, so origen tells the client which one an id
+    // belongs to when it marks the notice as read.
     var deliveries = user.IsInRole("Administrador")
         ? await db.DeliveryNotifications.AsNoTracking().Where(x => x.RecipientKind == "Administrador" && x.RecipientKey == "admin").OrderByDescending(x => x.CreatedUtc).Take(40)
-            .Select(x => new { x.Id, tipo = x.Type, titulo = x.Title, mensaje = x.Message, enlace = "/Domicilios", leido = x.Read, fecha = x.CreatedUtc }).ToListAsync()
+            .Select(x => new { x.Id, origen = "domicilio", tipo = x.Type, titulo = x.Title, mensaje = x.Message, enlace = "/Domicilios", leido = x.Read, fecha = x.CreatedUtc }).ToListAsync()
         : [];
     // Each source already has its newest 40. The merge sorts again and keeps 40 in total, so
     // noLeidos counts unread items among those 40 only.
     var eventos = own.Concat(deliveries).OrderByDescending(x => x.fecha).Take(40).ToList();
     return Results.Ok(new { eventos, noLeidos = eventos.Count(x => !x.leido) });
+}).RequireAuthorization();
+// Marks one notice as read. The same filters as the list apply, so a notice the user would not see
+// there is reported as not found.
+app.MapPost("/api/notificaciones/{origen}/{id:int}/leida", async (string origen, int id, ClaimsPrincipal user, PosDbContext db) =>
+{
+    if (string.Equals(origen, "sistema", StringComparison.OrdinalIgnoreCase))
+    {
+        var operatorId = CurrentOperatorId(user);
+        var notice = await db.SystemNotifications.SingleOrDefaultAsync(x => x.Id == id && x.OperatorId == operatorId);
+        if (notice is null) return Results.NotFound();
+        notice.Read = true;
+    }
+    else if (string.Equals(origen, "domicilio", StringComparison.OrdinalIgnoreCase) && user.IsInRole("Administrador"))
+    {
+        var notice = await db.DeliveryNotifications.SingleOrDefaultAsync(x => x.Id == id && x.RecipientKind == "Administrador" && x.RecipientKey == "admin");
+        if (notice is null) return Results.NotFound();
+        notice.Read = true;
+    }
+    else
+        return Results.NotFound();
+    await db.SaveChangesAsync();
+    return Results.NoContent();
+}).RequireAuthorization();
+// Marks every unread notice of the user as read, plus the delivery notices for an administrator,
+// not only the 40 the list shows, so older ones do not come back as unread later.
+app.MapPost("/api/notificaciones/leidas", async (ClaimsPrincipal user, PosDbContext db) =>
+{
+    var operatorId = CurrentOperatorId(user);
+    var marked = 0;
+    foreach (var notice in await db.SystemNotifications.Where(x => x.OperatorId == operatorId && !x.Read).ToListAsync())
+    {
+        notice.Read = true;
+        marked++;
+    }
+    if (user.IsInRole("Administrador"))
+        foreach (var notice in await db.DeliveryNotifications.Where(x => x.RecipientKind == "Administrador" && x.RecipientKey == "admin" && !x.Read).ToListAsync())
+        {
+            notice.Read = true;
+            marked++;
+        }
+    await db.SaveChangesAsync();
+    return Results.Ok(new { marcados = marked });
 }).RequireAuthorization();
 // A store's root opens the point of sale; the root address leads to the sign-in that finds a store.
 app.MapRazorPages();
@@ -114,4 +157,8 @@
 // Blocks until the host shuts down.
 app.Run();
 
+// A missing or non-numeric id falls back to 0, so only notices for operator 0 would match.
+static int CurrentOperatorId(ClaimsPrincipal user) =>
+    int.TryParse(user.FindFirst(ClaimTypes.NameIdentifier)?.Value, out var id) ? id : 0;
+
 public partial class Program;
